The region node's code is more tangled than the little it does. A tap on an open region and a tap on a locked one sit in opposite arms of nested if/else blocks, so the normal path into the regional map is hard to pick out from the locked handling. The saturation update spells out a whole branch to choose between two numbers, and the tint and saturation go through private one-line pass-throughs. Please simplify this so each outcome reads straight through. Nothing may change for players or callers: same sounds, dialogs, order, tints and saturation values.

Clicked carries two unrelated jobs in one body. When RegionDefinition.Unlocked is true it stores the region in Session, selects the node on the map, plays regionEnterSuccess and opens the regional map. When it is false it plays regionEnterFail and then decides between two dialogs. The second job holds its own if/else inside the outer else, so the locked handling sits two levels deep and takes up most of the method, although entering a region is what the method is mainly about.

The same heaviness shows up on a smaller scale in UpdateLock. It already has a boolean called locked, yet it ends with an eight-line if/else whose arms differ only in passing 0f or 1f to SetSaturation. That is a choice between two values written as a choice between two actions, and a reader has to compare both arms to see that nothing else differs.

SetSaturation and SetColor are each a single statement. SetSaturation forwards to image.material.SetFloat with "_Saturation", and SetColor assigns image.color. Once the branch in UpdateLock collapses, SetSaturation has one call left and saves nothing. SetColor has two calls, but image.color = Color.gray is as short as the call and says directly which object is tinted. I would rather treat both the same way than keep one wrapper and drop the other, so the press, release and lock code will write to image themselves.

For Clicked I want a guard: if the region is not unlocked, hand over to a private method, RefuseEntry, and return. The four statements for entering then sit at the top level of Clicked in their present order. RefuseEntry takes the fail sound and the dialog choice, and uses the same shape internally: a region without levels gets the generic message and returns, and otherwise the requirement dialog is fetched, given the definition and shown. The comment about regions with no levels moves along, because it explains exactly that check.

I considered pulling the sound call out in front of the branch, since both arms call PlayAudioClip on the same SoundController and differ only in the clip. That would shorten the code further, but the success clip currently plays after the session is set and the node is selected. Moving it first would change the order, and if selection threw, a success sound would already have started. Two explicit calls in their present positions are the safer choice. Splitting the success path into its own method as well would leave Clicked as a bare dispatcher, and four flat statements do not need a name.

Take a tap on a region where Unlocked is true. Today the first arm runs: Session.RegionDefinition is set, SelectRegionNodeController(this) is called, regionEnterSuccess plays, and NavigationUtility.GoToRegionalMap() follows. With the guard, !Unlocked is false, the block is skipped and the same four calls run in the same sequence. Now take a region where Unlocked and HasLevels are both false. Today the outer else plays regionEnterFail and the inner else shows "_region_locked_levels_absent". Under the new shape the guard calls RefuseEntry, which plays regionEnterFail, finds no levels, shows that same message and returns; Clicked then returns too, so the session is never touched.

The return after RefuseEntry is the one line that really matters. The old else made it impossible for a locked tap to reach GoToRegionalMap; with a guard, that protection rests on the return. Likewise, without the return inside RefuseEntry a region with no levels would get the requirement dialog on top of the generic message. Both early exits sit directly beneath the call they follow, which keeps them easy to check.

If Clicked runs before a definition is assigned, reading RegionDefinition.Unlocked still fails at the same point as today, before any sound or session write. I am deliberately not making that case lenient, since it would alter behaviour in a change meant only to simplify. HasLevels is still read only for a locked region and only after the fail sound has been requested.

In UpdateLock, locked being true yields 0f and locked being false yields 1f, exactly the pairs the two arms pass now. The value goes to the same "_Saturation" property on the same image.material, after the same SetActive calls. For the tint, a press still sets Color.gray and a release still sets Color.white on image. Only private members disappear, so callers should be unaffected: RegionNodeClickExecutable calls Clicked() with no arguments, and its signature stays as it is.

A test worth having covers three taps: an unlocked region, a locked one with levels, and a locked one without. It should check which clip is requested, which dialog appears if any, and that navigation and the session write happen only in the first case. A second check can call UpdateLock in both states and read back "_Saturation" as 0 and 1. The static calls to Session and NavigationUtility probably make the tap cases awkward to isolate, so trying the three taps by hand on the map is a reasonable fallback.

@@ -25,12 +25,12 @@
 	void Clickable.ButtonUp()
 	{
 		// On release the tint goes back to white, undoing the gray set on press.
-		SetColor(Color.white);
+		image.color = Color.white;
 	}
 
 	void Clickable.ButtonDown()
 	{
-		SetColor(Color.gray);
+		image.color = Color.gray;
 	}
 
 	float Clickable.MaxTouchMovedDistance()
@@ -47,30 +47,16 @@
 	{
 		// worldMapController must already be assigned, which WorldMapController.SetupRegionNodes
 		// does before setting the definition.
-		if(RegionDefinition.Unlocked)
+		if(!RegionDefinition.Unlocked)
 		{
-			Session.RegionDefinition = RegionDefinition;
-			worldMapController.SelectRegionNodeController(this);
-			MonoBehaviorSingleton<SoundController>.Instance.PlayAudioClip(Session.Sounds.regionEnterSuccess);
-			NavigationUtility.GoToRegionalMap();
+			RefuseEntry();
+			return;
 		}
-		else
-		{
-			MonoBehaviorSingleton<SoundController>.Instance.PlayAudioClip(Session.Sounds.regionEnterFail);
 
-			// A region with no levels gets a generic localized message instead of the requirement
-			// dialog.
-			if(RegionDefinition.HasLevels)
-			{
-				RegionLockedDialogController regionLockedDialogController = DialogController.Get<RegionLockedDialogController>();
-				regionLockedDialogController.RegionDefinition = RegionDefinition;
-				regionLockedDialogController.Show();
-			}
-			else
-			{
-				GenericDialogController.ShowDialogWithMessage(StringUtility.Localize("_region_locked_levels_absent"));
-			}
-		}
+		Session.RegionDefinition = RegionDefinition;
+		worldMapController.SelectRegionNodeController(this);
+		MonoBehaviorSingleton<SoundController>.Instance.PlayAudioClip(Session.Sounds.regionEnterSuccess);
+		NavigationUtility.GoToRegionalMap();
 	}
 
 	public void PlayRegionUnlockedParticle()
@@ -128,14 +114,7 @@
 		regionNameText.gameObject.SetActive(!locked);
 		starCount.SetActive(!locked);
 
-		if (locked)
-		{
-			SetSaturation(0f);
-		}
-		else
-		{
-			SetSaturation(1f);
-		}
+		image.material.SetFloat("_Saturation", locked ? 0f : 1f);
 	}
 
 	public void UpdateStars()
@@ -144,13 +123,20 @@
 		starText.text = string.Format("{0}/{1}", RegionDefinition.CompletedStarCount, RegionDefinition.MaximumStarCount);
 	}
 
-	private void SetSaturation(float saturation)
+	private void RefuseEntry()
 	{
-		image.material.SetFloat("_Saturation", saturation);
-	}
+		MonoBehaviorSingleton<SoundController>.Instance.PlayAudioClip(Session.Sounds.regionEnterFail);
 
-	private void SetColor(Color color)
-	{
-		image.color = color;
+		// A region with no levels gets a generic localized message instead of the requirement
+		// dialog.
+		if(!RegionDefinition.HasLevels)
+		{
+			GenericDialogController.ShowDialogWithMessage(StringUtility.Localize("_region_locked_levels_absent"));
+			return;
+		}
+
+		RegionLockedDialogController regionLockedDialogController = DialogController.Get<RegionLockedDialogController>();
+		regionLockedDialogController.RegionDefinition = RegionDefinition;
+		regionLockedDialogController.Show();
 	}
 }
